Simplify how a profile sets up and releases what it owns. Both constructors repeat the same setup, and releasing the mappings is split between a guarded call and an unguarded assignment. Setup should exist once, so the constructors cannot drift apart. Behaviour must stay unchanged.

Both ProfileDocument constructors create a DocumentHeader tied to this and then call Init. The one taking profileName only differs in its last statement, which writes m_Header.m_Name directly. Anything added to the setup later has to be added twice, and forgetting one copy would give profiles that differ by how they were built. Init has a smaller version of the same looseness: it calls m_Mappings.Init() only when there are mappings, then assigns null whether there were any or not, although closing and dropping are really one step.

I let the named constructor chain to the parameterless one, so the header is created in one place and the name is applied afterwards. Moving the two statements into a private helper would also remove the repetition, but a helper that assigns m_Header would stop the field from being readonly. With chaining it can be readonly, and the compiler then enforces that Init resets the header in place and never swaps it. The field is private, so no other class can be assigning it.

The order matters. Init has to finish before the name is written, because the direct write is there to keep the CreationTime stamp from Init and to avoid NameChanged. Chaining guarantees that order, and the comment should say where Init now runs. For new ProfileDocument("Nightly"), the present code creates the header, runs Init and sets m_Name to "Nightly"; the new code does the same three things in the same order. A null profileName is still stored as it is.

In Init, a profile with mappings still gets m_Mappings.Init() first and ends up with a null reference. A fresh profile has null before and after, and only the pointless assignment goes away. ProfileFactory builds profiles by name and UnattendedExecution calls Reset, and neither needs to change. A test should pin down that a named profile keeps its name and has null Mappings, and that Init on a profile with mappings leaves Mappings null while Header remains the same instance.

@@ -17,25 +17,28 @@
 
         public ProfileDocument()
         {
+            // The only place the header is created; Init resets it in place.
             m_Header = new DocumentHeader(this);
             Init();
         }
 
         public ProfileDocument(string profileName)
+            : this()
         {
-            m_Header = new DocumentHeader(this);
-            Init();
-            // Sets the field directly after Init, bypassing the Name setter, so CreationTime keeps
-            // the Init stamp and NameChanged is not called.
+            // Init has already run in this(). The field is set directly, bypassing the Name setter,
+            // so CreationTime keeps the Init stamp and NameChanged is not called.
             m_Header.m_Name = profileName;
         }
 
         public void Init()
         {
             Header.Init();
-            // Mappings.Init closes the Definition connections before the reference is dropped.
-            if(m_Mappings != null) m_Mappings.Init();
-            m_Mappings = null;
+            if (m_Mappings != null)
+            {
+                // Mappings.Init closes the Definition connections before the reference is dropped.
+                m_Mappings.Init();
+                m_Mappings = null;
+            }
         }
 
         public void Reset()
@@ -101,7 +104,7 @@
         #endregion
 
         #region Members
-        private DocumentHeader m_Header;
+        private readonly DocumentHeader m_Header;
         private MappingsDocument m_Mappings;
         #endregion
     }
